The control lets a caller set SmallChange, but no zoom step ever uses it: commands, keypad keys, wheel and methods all move Zoom by LargeChange. For large content fitted at a low zoom, one default step of 0.1 is far too coarse. Please make zooming by SmallChange available everywhere the large step is: as bindable commands, from code, through Shift with keypad plus or minus, and through Shift held with the wheel zoom key. If no wheel zoom key is set, Shift alone should do it. Those Shift combinations will then be consumed by the control. Existing gestures must keep their large step.

The control exposes two step sizes, SmallChange and LargeChange, yet the stepping code knows only one of them. OnZoomOut does Zoom -= this.LargeChange, the comment on the defaults says that zooming in and out steps by LargeChange, and the public ZoomOut is documented in the same terms. SmallChange is an ordinary dependency property with a getter and a setter, so someone can set it in markup, see no error, and find that no zoom gesture behaves any differently.

This matters because steps are additive. A step of 0.1 is modest around Zoom 1.0 but brutal near the bottom of the range. Take content that sits at Zoom 0.15. One step out gives roughly 0.05, a third of the former size. The next step asks for roughly -0.05, which the Minimum bound turns into 0.001 with the default minimum, and the content is effectively gone. There is no way to stop at 0.12 with the keyboard or the wheel unless LargeChange itself is lowered.

Lowering LargeChange is the workaround the present code offers, and it is a poor one. It makes every gesture fine, so getting from 0.15 to 1.0 then takes dozens of steps. What is missing is a choice between coarse and fine at the moment of zooming, and the control already has the property that should hold the fine size.

I considered making the step proportional to the current Zoom, which would also solve the low end. That would change what every existing gesture does: a host that counts on 1.0 going to 1.1 and then on by another 0.1 would get other numbers. It would also leave SmallChange as idle as before. Adding a second step next to the first leaves present results alone and gives the existing property its meaning.

The shape of the addition follows the large step. There are two new routed commands, ZoomInSmallCommand and ZoomOutSmallCommand, each with a static sink that casts the sender and forwards to an instance hook. There are two public methods, ZoomInSmall and ZoomOutSmall, and two protected virtual hooks, OnZoomInSmall and OnZoomOutSmall, that do the arithmetic. A derived class can therefore override the small step in one place and catch the command, the key, the wheel and the direct call together. A parameter on OnZoomIn or OnZoomOut would be shorter, but it would change the signature of a protected virtual method and break any subclass that overrides it.

For the keyboard I bind Shift with the keypad plus and minus keys. A KeyGesture compares modifiers exactly, so the unmodified Key.Subtract binding does not fire while Shift is down, and the new one does not fire without it. The two sets never compete, and plain keypad minus still takes LargeChange. Shift is also easy to remember here: the same key, with a smaller effect.

There is one consequence for keys. A class-level input binding sees key presses that bubble up from the content, so a text box hosted inside the control probably loses Shift with keypad plus as a way to type a plus sign. The unmodified gesture already has that effect for its own key, so the new one is at least consistent with it, and the main keyboard's plus key is not bound by the new gestures.

The wheel needs more care. OnMouseWheel compares the integer value of Keyboard.Modifiers with that of WheelZoomKey and returns on any difference. With Control as the zoom key, holding Control and Shift gives 6 against 2, so the method returns and the event stays unhandled. I keep that exact comparison as the test for the large step and add a second exact comparison against the zoom key combined with Shift. For the same input the small test compares 6 with 2 | 4, succeeds, and a negative delta takes Zoom from 1.0 to 0.99 with the default SmallChange.

Everything else is still rejected. Control with Alt is 3, which equals neither 2 nor 6, so the method returns as it does today. Control with Alt and Shift is 7 and is rejected too. Testing only whether the zoom key's bit is set would be looser and would start zooming on combinations that a host may use for something else, so I stay with equality in both tests.

Order matters for a zoom key that already includes Shift. Combining it with Shift again changes nothing, so both comparisons would hold at once. I evaluate the large step first and let the small step apply only when the large one does not. Such a setup keeps its present behaviour and has no small wheel step, though the keypad and the commands still offer one. When WheelZoomKey is None, its combination with Shift is Shift alone, and that becomes the small step while the bare wheel remains the large one.

That last case could meet horizontal scrolling, since Shift with the wheel is a common gesture for it. The check at the top of OnMouseWheel already leaves handled events alone, so if the scroll viewer claims Shift for itself, it probably wins and the small step stays out of its way; that still has to be checked against the scroll viewer class. What does change for hosts is that an unhandled Shift combination which matches the small step is now marked handled, so an ancestor no longer receives it unhandled. With Alt as the zoom key, Alt and Shift may also switch the input language on some systems, which is a matter of system settings and not something this control should work around.

A zero delta counts as zooming in today, and I keep that for both sizes, so the direction test stays as it is and only the choice of hook inside each branch is new. Limits need no extra work either. The small hooks assign Zoom just as the large ones do, so coercion applies the bounds: at Zoom 0.005 a small step out asks for about -0.005 and lands on the default minimum of 0.001. I add no check on the sign of SmallChange, because a negative LargeChange is not rejected in the step either and the two should behave alike.

Several comments have to move with the code. The file header says nothing about step sizes, the note on the defaults describes stepping as a LargeChange matter, and the wheel comment says that Control plus Shift does not count as Control, which would mislead once that combination has a meaning of its own. I also put a short description on SmallChange and on WheelZoomKey, since a caller reading those two properties is the person who needs to know that Shift selects the finer step.

Tests should pin both sizes side by side. With default steps and Zoom 1.0, ZoomOutSmall gives 0.99 and ZoomOut gives 0.9, compared with a tolerance because these are doubles. With SmallChange set to 0.05, executing the small zoom-in command on the control gives 1.05, which shows that the property is read at the time of the step. A small step out from just above Minimum should end exactly at Minimum. For the wheel, the cases worth covering are the zoom key alone, the zoom key with Shift, the zoom key with Alt, and a None zoom key with Shift, each checking both the resulting Zoom and whether the event is handled.

@@ -5,7 +5,8 @@
  * and Maximum. Scale is recomputed as the factor that fits the content into the scroll viewer
  * whenever the presenter's size changes, and ZoomMode picks whether a reset goes to 1.0 or to
  * Scale. Class-level commands and key gestures, the mouse wheel with a chosen modifier, and
- * left-button dragging all feed into Zoom or the scroll offsets. Zoom and Scale changes only
+ * left-button dragging all feed into Zoom or the scroll offsets. Steps are LargeChange wide, or
+ * SmallChange wide for the small-step commands and gestures. Zoom and Scale changes only
  * resize the viewbox and raise events once OnApplyTemplate has found or created the content
  * presenter, so that call must come first.
  */
@@ -46,6 +47,8 @@
 		//Command Names
 		private const string ZoomInCommandName = "ZoomInCommand";
 		private const string ZoomOutCommandName = "ZoomOutCommand";
+		private const string ZoomInSmallCommandName = "ZoomInSmallCommand";
+		private const string ZoomOutSmallCommandName = "ZoomOutSmallCommand";
 		private const string ZoomToActualCommandName = "ZoomToActualCommand";
 		private const string ZoomToFillCommandName = "ZoomToFillCommand";
 		private const string MouseWheelUpCommandName = "MouseWheelUpCommand";
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Defaults for the coerced range and the step sizes; zooming in and out steps by
-		/// LargeChange, so the default step adds or subtracts 0.1 from Zoom.
+		/// LargeChange, so the default step adds or subtracts 0.1 from Zoom. The small-step
+		/// variants use SmallChange instead, which is 0.01 by default.
 		/// </summary>
 		private const double MinimumDefault = 0.001;
 		private const double ZoomDefault = 1.0;
@@ -204,6 +208,11 @@
 			set { SetValue(MaximumProperty, value); }
 		}
 
+		/// <summary>
+		/// The amount ZoomInSmall and ZoomOutSmall, their commands and the Shift gestures add to or
+		/// subtract from Zoom. It is read at each step, so a new value applies from the next step
+		/// on.
+		/// </summary>
 		public double SmallChange
 		{
 			get { return (double)GetValue(SmallChangeProperty); }
@@ -239,6 +248,11 @@
 			set { SetValue(PanningDecelerationProperty, value); }
 		}
 
+		/// <summary>
+		/// The modifier that must be held for the mouse wheel to zoom by LargeChange. Holding Shift
+		/// in addition zooms by SmallChange; with no modifier chosen, Shift alone does so. A
+		/// modifier that already includes Shift always zooms by LargeChange.
+		/// </summary>
 		public WheelZoomModifierKeys WheelZoomKey
 		{
 			get { return (WheelZoomModifierKeys)GetValue(WheelZoomKeyProperty); }
@@ -502,6 +516,16 @@
 
 		private static RoutedCommand zoomOutCommand;
 		public static RoutedCommand ZoomOutCommand { get { return zoomOutCommand; } }
+
+		/// <summary>
+		/// Small-step counterparts of ZoomInCommand and ZoomOutCommand; they step by SmallChange
+		/// instead of LargeChange.
+		/// </summary>
+		private static RoutedCommand zoomInSmallCommand;
+		public static RoutedCommand ZoomInSmallCommand { get { return zoomInSmallCommand; } }
+
+		private static RoutedCommand zoomOutSmallCommand;
+		public static RoutedCommand ZoomOutSmallCommand { get { return zoomOutSmallCommand; } }
 
 		private static RoutedCommand zoomToFillCommand;
 		public static RoutedCommand ZoomToFillCommand { get { return zoomToFillCommand; } }
@@ -528,6 +552,16 @@
 			CommandManager.RegisterClassCommandBinding(typeof(ZoomContentControl), new CommandBinding(ZoomOutCommand, OnZoomOutCommand));
 			CommandManager.RegisterClassInputBinding(typeof(ZoomContentControl), new InputBinding(ZoomOutCommand, new KeyGesture(Key.Subtract)));
 
+			// Shift turns the same keypad keys into the small step. A key gesture matches only its
+			// exact modifiers, so the plain bindings above stay silent while Shift is held.
+			zoomInSmallCommand = new RoutedCommand(ZoomInSmallCommandName, typeof(ZoomContentControl));
+			CommandManager.RegisterClassCommandBinding(typeof(ZoomContentControl), new CommandBinding(ZoomInSmallCommand, OnZoomInSmallCommand));
+			CommandManager.RegisterClassInputBinding(typeof(ZoomContentControl), new InputBinding(ZoomInSmallCommand, new KeyGesture(Key.Add, ModifierKeys.Shift)));
+
+			zoomOutSmallCommand = new RoutedCommand(ZoomOutSmallCommandName, typeof(ZoomContentControl));
+			CommandManager.RegisterClassCommandBinding(typeof(ZoomContentControl), new CommandBinding(ZoomOutSmallCommand, OnZoomOutSmallCommand));
+			CommandManager.RegisterClassInputBinding(typeof(ZoomContentControl), new InputBinding(ZoomOutSmallCommand, new KeyGesture(Key.Subtract, ModifierKeys.Shift)));
+
 			zoomToActualCommand = new RoutedCommand("ZoomToActualCommand", typeof(ZoomContentControl));
 			CommandManager.RegisterClassCommandBinding(typeof(ZoomContentControl), new CommandBinding(ZoomToActualCommand, OnZoomToActualCommand));
 			CommandManager.RegisterClassInputBinding(typeof(ZoomContentControl), new InputBinding(ZoomToActualCommand, new KeyGesture(Key.Zoom, ModifierKeys.Control)));
@@ -569,6 +603,30 @@
 		}
 
 		/// <summary>
+		/// Action routed from command. Zooms in by 'SmallChange' value.
+		/// </summary>
+		private static void OnZoomInSmallCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			ZoomContentControl control = sender as ZoomContentControl;
+			if (control != null)
+			{
+				control.OnZoomInSmall();
+			}
+		}
+
+		/// <summary>
+		/// Action routed from command. Zooms out by 'SmallChange' value.
+		/// </summary>
+		private static void OnZoomOutSmallCommand(object sender, ExecutedRoutedEventArgs e)
+		{
+			ZoomContentControl control = sender as ZoomContentControl;
+			if (control != null)
+			{
+				control.OnZoomOutSmall();
+			}
+		}
+
+		/// <summary>
 		/// Action routed from command. Resets zooming to actual size (Zoom = 1.0).
 		/// </summary>
 		private static void OnZoomToActualCommand(object sender, ExecutedRoutedEventArgs e)
@@ -608,6 +666,22 @@
 		public void ZoomOut()
 		{
 			this.OnZoomOut();
+		}
+
+		/// <summary>
+		/// Zooms in by 'SmallChange' value.
+		/// </summary>
+		public void ZoomInSmall()
+		{
+			this.OnZoomInSmall();
+		}
+
+		/// <summary>
+		/// Zooms out by 'SmallChange' value.
+		/// </summary>
+		public void ZoomOutSmall()
+		{
+			this.OnZoomOutSmall();
 		}
 
 		/// <summary>
@@ -659,6 +733,26 @@
 		}
 
 		/// <summary>
+		/// Small zoom in event.
+		/// </summary>
+		protected virtual void OnZoomInSmall()
+		{
+			// Additive like the large step: with SmallChange 0.01, Zoom goes from 1.0 to 1.01 to
+			// 1.02, and the result is coerced in the same way.
+			Zoom += this.SmallChange;
+		}
+
+		/// <summary>
+		/// Small zoom out event.
+		/// </summary>
+		protected virtual void OnZoomOutSmall()
+		{
+			// As with the large step, coercion applies the Minimum bound when the difference falls
+			// below it.
+			Zoom -= this.SmallChange;
+		}
+
+		/// <summary>
 		/// Zoom to actual event.
 		/// </summary>
 		protected virtual void OnZoomToActual()
@@ -753,20 +847,39 @@
 				return;
 			}
 			// Compares by integer value and needs an exact match, so WheelZoomModifierKeys members
-			// must carry the same numbers as the matching ModifierKeys flags, and Control plus
-			// Shift does not count as Control.
-			if ((int)Keyboard.Modifiers != (int)this.WheelZoomKey)
+			// must carry the same numbers as the matching ModifierKeys flags.
+			int pressedKeys = (int)Keyboard.Modifiers;
+			int zoomKeys = (int)this.WheelZoomKey;
+			// The zoom key alone takes the large step, and the zoom key plus Shift the small one.
+			// The large step is tested first, so a zoom key that already includes Shift keeps it.
+			bool isLargeStep = pressedKeys == zoomKeys;
+			bool isSmallStep = !isLargeStep && pressedKeys == (zoomKeys | (int)ModifierKeys.Shift);
+			if (!isLargeStep && !isSmallStep)
 			{
 				return;
 			}
 			// A zero delta counts as zooming in.
 			if (e.Delta < 0)
 			{
-				this.OnZoomOut();
+				if (isSmallStep)
+				{
+					this.OnZoomOutSmall();
+				}
+				else
+				{
+					this.OnZoomOut();
+				}
 			}
 			else
 			{
-				this.OnZoomIn();
+				if (isSmallStep)
+				{
+					this.OnZoomInSmall();
+				}
+				else
+				{
+					this.OnZoomIn();
+				}
 			}
 			// Marks the wheel turn handled so handlers further along the route leave it alone.
 			e.Handled = true;
